The store tests need a simple way to begin a second start with a chosen amount of gold. Today the only test that needs more gold rewrites the backend file by hand, and if the expected balance is not in that file the rewrite does nothing and says nothing. Buying a pack is also only covered at the end of a long run, after a team upgrade and an attempted gold purchase, and the pulled team is never checked after a further start. Cover a plain gold purchase by itself, including that its team survives the next start.

SecondStart takes one optional argument, a change to the save, and returns the folder. Gold is not reachable that way in the test that buys a pack: it builds the path to the backend file itself, reads the text, replaces a balance of 50 with 1000 and writes it back. Any further test that wants to afford something would have to copy those two lines, so the starting gold belongs in the helper as an option beside the save change.

The inline rewrite also has a weak spot. String.Replace returns its input when the searched text is absent. If the file says "GD": 50, the result is "GD": 1000, as intended. If the first start ever gave 60 instead, the file would hold "GD": 60, and come back untouched, and the test would carry on with 60 gold. It would then probably fail at the purchase, far from the cause, or pass by luck if the pack happened to be cheap. With the option, the first case still writes 1000, while the second stops in SecondStart on an assertion that names the text it looked for.

I make the option a nullable int defaulting to null, placed after the existing parameter. A call that passes only a save change, or nothing, then never touches the backend file. I could have passed a second callback for the backend, mirroring the save change, but the only need here is an amount of gold, and a callback would leave each test to do its own text replacement again. I also keep the textual replacement rather than parsing the file as JSON: where the balance sits in its structure is something I would have to check, and the text match is what the test relies on already.

The second gap is coverage. The existing script reaches the packs tab only after a visit to the team collection and a tap on a gold offer. If something in those earlier steps breaks, the pack purchase is lost with it, and nothing shows that buying works straight from the hub. A separate test that goes to the store and buys the first pack answers that. Both tests need the same taps, from the packs tab to accepting, so I hold that piece of script in one constant. The older test then sends exactly the same text as before, with quit at the end.

For the new test I want the price tied to the starting gold. The pattern captures the amount taken just before the pack is opened, and the value has to lie between 1 and 1000. An output with Add GD amount -300 in that position gives 300 and passes; -1200 would fail, since the player never had that much, and 0 would fail as a pack given away. I check that the pattern matched before parsing, so a missing purchase is reported as such and not as a number format error.

The other half is persistence. The long test reads save2.scu right after the run in which the pack is bought, which shows the team was written but not that it can be read back. The new test starts the host once more on the same folder, waits, quits, and only then looks for the pulled team in the save. It also requires that this start prints no JsonSerializationException. If loading dropped the entry and the game saved again, the check would catch it; whether a plain start always rewrites the save is something I would still have to confirm, but the check is valid either way.

I use 1000 gold in the new test because the existing purchase of the same first pack is set up with that amount. The exact price is deliberately not pinned, as the packs probably vary from day to day, and a fixed number would make the test depend on the date.

Every check in the long test stays, and its setup still ends with 1000 gold written after the save has been changed. The one difference there is that a missing starting balance now stops it early. The gold offer it taps is left alone.

@@ -6,8 +6,11 @@
 // The hub's store and quickmatches on a second start whose save has the tutorial done (the match scene is not run).
 public class StoreScreensTests
 {
-    // A first start, then the save with the tutorial done (and changed as a test needs)
-    static string SecondStart(System.Action<JObject> change = null)
+    // From the open store: the first pack of the day is bought and opened
+    const string BuyFirstPack = "tap btnTabPacks\nwait 1\ntap btnBuyPack(Clone)#1\nwait 1\ntap btnAccept\nwait 2\n";
+
+    // A first start, then the save with the tutorial done (and changed as a test needs), and the gold set if given
+    static string SecondStart(System.Action<JObject> change = null, int? gold = null)
     {
         string dir = TestData.NewFolder();
         TestData.RunHost(dir, "wait 1\nquit\n");
@@ -16,6 +19,14 @@
             file["progressData"]["tutorialProgress"] = (int)SCProgressData.TutorialProgress.Complete;
             change?.Invoke(file);
         });
+        if (gold != null)
+        {
+            // a first start leaves 50 gold; a replacement that finds nothing would go unnoticed
+            string backend = Path.Combine(dir, "playfab_standin.json");
+            string text = File.ReadAllText(backend);
+            Assert.Contains("\"GD\": 50,", text);
+            File.WriteAllText(backend, text.Replace("\"GD\": 50,", "\"GD\": " + gold + ","));
+        }
         return dir;
     }
 
@@ -46,13 +57,11 @@
     public void TeamUpgradedForCashAndPackBoughtWithGold()
     {
         string dir = SecondStart(save => save["progressData"]["teamShardProgress"]["shardsCollected"] =
-            new JArray(JObject.FromObject(new { teamID = "Tri15_India", count = 2 })));
-        string backend = Path.Combine(dir, "playfab_standin.json");
-        File.WriteAllText(backend, File.ReadAllText(backend).Replace("\"GD\": 50,", "\"GD\": 1000,"));
+            new JArray(JObject.FromObject(new { teamID = "Tri15_India", count = 2 })), gold: 1000);
 
         string output = TestData.RunHost(dir, "wait 2\ntap btnTeamCollection\nwait 1\ntap card(Clone)#1\nwait 1\ntap shardDetails/btnUpgrade\nwait 2\n"
             + "show shardDetails/txtUpgradePoints\nkey Escape\nwait 1\ntap btnStore\nwait 1\ntap btnTabGold\ntap btnBuyGold(Clone)#1\nwait 1\n"
-            + "tap btnTabPacks\nwait 1\ntap btnBuyPack(Clone)#1\nwait 1\ntap btnAccept\nwait 2\nquit\n");
+            + BuyFirstPack + "quit\n");
 
         Assert.Contains("Upgraded team Tri15_India to level 1", output);
         Assert.Contains("Add CR amount -500", output);
@@ -64,4 +73,25 @@
         Assert.DoesNotContain("JsonSerializationException", output);
         Assert.Contains("\"teamID\": \"" + team + "\"", File.ReadAllText(Path.Combine(dir, "save2.scu")));
     }
+
+    // A pack bought straight from the hub costs no more than the gold there is, and its team is still saved after the
+    // next start.
+    [Fact]
+    public void PackBoughtWithGoldIsKeptOnTheNextStart()
+    {
+        const int gold = 1000;
+        string dir = SecondStart(gold: gold);
+
+        string output = TestData.RunHost(dir, "wait 2\ntap btnStore\nwait 1\n" + BuyFirstPack + "quit\n");
+
+        var bought = System.Text.RegularExpressions.Regex.Match(output, "Add GD amount -([0-9]+)\nSetCurrency... \nOpen pack: ");
+        Assert.True(bought.Success, "no pack was bought with gold");
+        Assert.InRange(int.Parse(bought.Groups[1].Value), 1, gold);
+        string team = System.Text.RegularExpressions.Regex.Match(output, "Pulled : (\\S+)").Groups[1].Value;
+
+        string next = TestData.RunHost(dir, "wait 2\nquit\n");
+
+        Assert.DoesNotContain("JsonSerializationException", next);
+        Assert.Contains("\"teamID\": \"" + team + "\"", File.ReadAllText(Path.Combine(dir, "save2.scu")));
+    }
 }
